Forcing Microsoft document mode is all or nothing today: once ForceMicrosoftNamespaces is true, every fixed page and every resource dictionary is switched. Someone who needs the mode on only one of these two element types has no way to ask for it. Let whoever creates the transformer choose fixed pages, resource dictionaries or both, and have every step of the transformer respect that choice. A choice that names neither type, or something unknown, should be refused at creation. Creating the transformer without a choice must keep switching both, exactly as now.

The transformer has one switch, ForceMicrosoftNamespaces, and it decides for both element types at once. When it is true, NeedToModify answers true for an XpsFixedPage and true for an XpsResourceDictionary. Nothing on the class lets its creator say that only one of them is wanted. The enumeration of concerned types has the same shape: it yields both types unconditionally.

The need is a real one for this class in particular, because it rewrites the namespace mode of two different kinds of element. Someone who finds that a consumer copes badly with forced dictionaries, or who wants to find out which of the two kinds matters, can only turn everything on or everything off. A narrower choice belongs here, since this is the only place that ties the setting to these two types.

I want the choice to be made at construction. The alternative that the code suggests is another property on XpsTransformationParams beside ForceMicrosoftNamespaces. That would touch a type shared by other transformations, and it would not help EnumerateXpsElementTypesConcerned, which takes no parameters and so could not follow the choice. A value fixed at construction can be read by the enumeration, by NeedToModify and by Transform alike, and it cannot change between those calls.

For the shape of the value, a flags enum with FixedPages, ResourceDictionaries and All reads better than two booleans in a row, where a call site would not say which is which. I name it XpsForceMicrosoftNamespacesTargets and put it next to the class. All is simply the two flags combined, so the default is expressed in the same terms as a limited choice.

The existing caller, the element classifier, creates the object with no arguments. I keep a real parameterless constructor that passes All to the new one, rather than a single constructor with an optional argument. That way both source callers and anything that might create the type by reflection still find the constructor they expect, and they get both types.

Zero needs a decision. A transformer that targets nothing would enumerate no types and never modify anything, which amounts to a second, hidden way of turning the feature off. The ForceMicrosoftNamespaces setting already does that job, so I refuse zero with an ArgumentOutOfRangeException. Bits outside All are refused in the same check, since a cast such as 4 would otherwise be accepted and match neither type. The value 5 is refused as well, even though it includes FixedPages, because part of the request would be silently ignored.

NeedToModify keeps its structure. Each branch returns whether its own type is targeted instead of a plain true, and the final return false still covers every other element. With ForceMicrosoftNamespaces true and the default targets, a fixed page gives true before and true after, and so does a resource dictionary. With FixedPages alone, the page still gives true and the dictionary gives false, where today it can only give true.

The enumeration has to follow too. The classifier probably uses it to decide which types a rule is consulted for, though I should check that before relying on it. Either way, claiming to be concerned with a type that the instance will never modify would be misleading. With All it yields XpsFixedPage and then XpsResourceDictionary, in today's order; with ResourceDictionaries it yields only the second. Because the constructor refuses zero, the sequence is never empty.

Transform is the less obvious part. It checks no element type at present and runs the visitor over whatever content it is given. If I left it so, a direct call with a dictionary on a pages-only instance would still switch that dictionary, and the choice would hold only for callers who ask NeedToModify first. So Transform returns the input untouched when the element is a page or a dictionary whose type is not targeted. I deliberately do not narrow it to the two known types: any other structural element still goes to the visitor as it does now, and with All the early return can never be taken.

There is one question of meaning to settle: what happens to dictionary content that the visitor reaches while walking a fixed page on a pages-only instance. I let it be switched. The targets select structural elements, not content nodes, and filtering inside the visitor could leave one page carrying two document modes, which is worse than either outcome. The visitor's behaviour therefore stays as it is. In the opposite case, with ResourceDictionaries alone, a fixed page is not walked at all, so a dictionary held inside it stays as it was along with the page.

A limited choice does mean that a separate dictionary and the pages that use it can end up in different modes. That is what the caller asks for, but the comment on the dictionary override currently promises that the two match under the same setting. That promise holds only when both types are targeted, so the comment has to say so, and it should also state the rule for nested dictionary content. The header description needs the same care, because it says that NeedToModify picks both types and that Transform walks their content without exception.

Tests should first pin the default: a parameterless instance enumerates both types in order, and NeedToModify returns true for both when the setting is true. Then, for each single target, they should check the enumeration, NeedToModify for both element types, and Transform called directly with the excluded type, expecting the same object back with its document mode unchanged. Another case should pass a page containing a dictionary through a pages-only instance and expect both nodes to be in Microsoft mode.

The constructor deserves its own cases: 0, 4 and 5 throw, while 1, 2 and 3 are accepted. It is also worth checking that a limited instance still answers false from NeedToModify when ForceMicrosoftNamespaces is unset, because the targets narrow that setting and must never stand in for it. The comparison helper is a single mask test, so these cases cover it without a test of its own.

@@ -1,6 +1,8 @@
 /*
  * Switches fixed pages and resource dictionaries to Microsoft document mode when
- * ForceMicrosoftNamespaces is true. NeedToModify picks those two element types. Transform walks
+ * ForceMicrosoftNamespaces is true. NeedToModify picks those two element types, or only the one
+ * named by the targets given to the constructor. Transform returns the content of a page or
+ * dictionary outside the targets as it is. For the elements it does handle, Transform walks
  * their parsed content with ForceMicrosoftNamespacesVisitor, which sets DocumentMode to
  * XpsDocumentMode.Microsoft on every fixed-page and resource-dictionary content node it reaches.
  * The content is changed in place, and the same object is returned.
@@ -11,14 +13,58 @@
 
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
+    /// <summary>
+    /// Element types that XpsElementTransformerForceMicrosoftNamespaces may switch to
+    /// Microsoft document mode.
+    /// </summary>
+    [Flags]
+    public enum XpsForceMicrosoftNamespacesTargets
+    {
+        FixedPages = 1,
+        ResourceDictionaries = 2,
+        All = FixedPages | ResourceDictionaries
+    }
+
+
     public class XpsElementTransformerForceMicrosoftNamespaces : IXpsTransformationElementClassifierRule, IXpsElementTransformationDOMBased
     {
+        private readonly XpsForceMicrosoftNamespacesTargets _targets;
+
+        /// <summary>
+        /// Switches both fixed pages and resource dictionaries.
+        /// </summary>
+        public XpsElementTransformerForceMicrosoftNamespaces()
+            : this(XpsForceMicrosoftNamespacesTargets.All)
+        {
+        }
+
+        /// <summary>
+        /// Switches only the given element types. At least one is required: turning the
+        /// transformation off is the job of the ForceMicrosoftNamespaces parameter.
+        /// </summary>
+        public XpsElementTransformerForceMicrosoftNamespaces(XpsForceMicrosoftNamespacesTargets targets)
+        {
+            if (targets == 0 || (targets & ~XpsForceMicrosoftNamespacesTargets.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("targets");
+            }
+
+            _targets = targets;
+        }
+
         #region IXpsTransformationElementClassifierRule
 
         public IEnumerable<Type> EnumerateXpsElementTypesConcerned()
         {
-            yield return typeof (XpsFixedPage);
-            yield return typeof (XpsResourceDictionary);
+            if (IsTargeted(XpsForceMicrosoftNamespacesTargets.FixedPages))
+            {
+                yield return typeof (XpsFixedPage);
+            }
+
+            if (IsTargeted(XpsForceMicrosoftNamespacesTargets.ResourceDictionaries))
+            {
+                yield return typeof (XpsResourceDictionary);
+            }
         }
 
 
@@ -37,11 +83,11 @@
 
             if (xpsElement is XpsFixedPage)
             {
-                return true;
+                return IsTargeted(XpsForceMicrosoftNamespacesTargets.FixedPages);
             }
             else if (xpsElement is XpsResourceDictionary)
             {
-                return true;
+                return IsTargeted(XpsForceMicrosoftNamespacesTargets.ResourceDictionaries);
             }
 
             return false;
@@ -70,11 +116,30 @@
         public XpsContentElement Transform(XpsStructuralElement xpsStructuralElement,
             XpsTransformationParams transformationParams, XpsContentElement input)
         {
-            // No element type is checked here, so the visitor runs over whatever content is
-            // passed; it changes only fixed-page and resource-dictionary content nodes.
+            // A page or dictionary outside the targets is left alone, even when the caller did
+            // not ask NeedToModify first.
+            if ((xpsStructuralElement is XpsFixedPage
+                 && !IsTargeted(XpsForceMicrosoftNamespacesTargets.FixedPages))
+                || (xpsStructuralElement is XpsResourceDictionary
+                    && !IsTargeted(XpsForceMicrosoftNamespacesTargets.ResourceDictionaries)))
+            {
+                return input;
+            }
+
+            // No other element type is checked here, so the visitor runs over whatever content
+            // is passed; it changes only fixed-page and resource-dictionary content nodes.
             var visitor = new ForceMicrosoftNamespacesVisitor();
             visitor.Visit(xpsStructuralElement, input);
             return input;
+        }
+
+        #endregion
+
+        #region Targets
+
+        private bool IsTargeted(XpsForceMicrosoftNamespacesTargets target)
+        {
+            return (_targets & target) != 0;
         }
 
         #endregion
@@ -112,7 +177,8 @@
                 XpsResourceDictionaryContent xpsContentElement)
             {
                 // Resource dictionary content gets the same mode, so a dictionary matches the
-                // pages that use the same setting.
+                // pages when both types are targeted. The targets select structural elements, not
+                // content nodes: a dictionary node reached inside a page follows that page.
                 xpsContentElement.DocumentMode = XpsDocumentMode.Microsoft;
                 return VisitorResult.Continue;
             }
